Once an arcade text is on screen, nothing can take it down before its clear time runs out, and while the game is paused that time does not advance at all. Code that ends a round or opens another screen needs a way to remove all current pop-ups immediately, paused or not, with their slots free for new messages. Messages that simply time out must behave as they do today.

Today the only route by which a shown message goes away, other than a new message taking over its slot when every slot is busy, is the expiry branch in Update. It adds Time.deltaTime to TimeInUse, compares that with ClearTime, and only when the time is reached does it disable the text, deactivate its object, clear InUse, zero the timer and set the scale back to one. Update also returns at the top when GameplayRoot.IsGamePaused is true, so during a pause no slot can expire. The element therefore has no means of dropping a message that has stopped being relevant.

I want a public ClearTexts that walks the pool and frees every slot in use. The steps for freeing a slot already exist, but inline in the expiry branch, and a second copy could drift: forgetting the scale, for example, would leave the next message in that slot at whatever size the last one had reached. So I move those statements into a private ReleaseSlot, in the same order, and have both the expiry branch and ClearTexts call it. The timeout condition itself does not change.

An alternative is to push TimeInUse up to ClearTime, or set ClearTime to zero, and let the next Update do the hiding. That is shorter, but it fails in the case that matters most: with the game paused, Update returns before it looks at any slot, so the text would stay until play resumes. Releasing directly takes effect within the call. Deactivating the whole element is not a substitute either, since that hides the pool without marking its slots free.

Take a message with a clear time of 5 seconds that has been up for 1.5 when the round ends. Under the present lines it stays for another 3.5 seconds of unpaused play, and if a pause starts at that moment it stays for the whole pause as well. With ClearTexts it is hidden at once, InUse is false and TimeInUse is 0, so the slot can be taken straight away. A message nobody clears still goes through the same comparison: at 4.9 seconds it remains, and at 5.01 it is released with the same state as before.

ClearTexts has to be harmless when called early, so it returns if the pool has not been built yet, and it skips free slots, which makes a second call do nothing. It changes no list membership, only the slots themselves. The existing SetText call in HUD_Controller needs no change; a forwarding method there is probably the natural follow-up, but that is separate. A test should show two messages, pause, call ClearTexts and check that both objects are inactive with scale one, then show another message and check that it appears and times out normally.

@@ -116,6 +116,31 @@
 		}
 	}
 
+	// Takes down every message at once, without waiting for its clear time. The slots are released
+	// here and not in Update, so this also works while the game is paused.
+	public void ClearTexts()
+	{
+		if (_texts == null)
+			return;
+		foreach (var item in _texts)
+		{
+			if (item.InUse)
+				ReleaseSlot(item);
+		}
+	}
+
+	// Hides a slot and makes it free for the next message. The scale is reset because the message
+	// may have been growing when it was taken down.
+	private void ReleaseSlot(ArcadeText item)
+	{
+		item.Text.enabled = false;
+		item.Text.gameObject.SetActive(false);
+
+		item.InUse = false;
+		item.TimeInUse = 0;
+		item.Text.transform.localScale = Vector3.one;
+	}
+
 	void Update()
 	{
 		if (GameplayRoot.IsGamePaused)
@@ -128,12 +153,7 @@
 			item.TimeInUse += Time.deltaTime;
 			if (item.TimeInUse >= item.ClearTime)
 			{
-				item.Text.enabled = false;
-				item.Text.gameObject.SetActive(false);
-
-				item.InUse = false;
-				item.TimeInUse = 0;
-				item.Text.transform.localScale = Vector3.one;
+				ReleaseSlot(item);
 			}
 			else if(item.canMove)
 			{
